The domain filter that gets appended to SQL matches only rows whose DOMAIN equals the local one. A row can have no domain at all: the operator screen stores NULL when the local domain cannot be resolved. Once the domain does resolve, such a row vanishes from every filtered query, and nobody can find it to correct it. Callers should be able to ask, per query, for rows without a domain to be included with the local ones, with or without a table alias and alongside existing conditions. Calls that do not ask must produce exactly the SQL they produce today.

SQLAppendDomainFilter appends a single comparison, the DOMAIN column equal to LocalDomain, optionally prefixed with a table alias. In SQL a comparison between NULL and a number is never true, so a row whose DOMAIN is NULL fails the filter whatever the local domain is. That is right for a strict per-domain list, but it leaves a caller no way to see rows that belong to no domain.

Such rows are a normal product of this program. UserControlACEOperator fills the domain field of a new row with LocalDomain, or with DBNull when LocalDomain is null. A record created while the domain cannot be resolved is therefore stored without one. While that state lasts the filter is skipped, because the whole body sits under the check that LocalDomain is not empty, so the record still appears. Once the domain resolves, the filter comes back and the record drops out of sight.

A caller cannot repair this well from outside. Adding an OR after the call, to text such as Active = 1 AND h.[DOMAIN] = 3, gives a condition in which AND binds tighter, so rows without a domain would come back even when Active is not 1. The alternative has to sit next to the domain comparison inside parentheses, and this method is the one that writes that comparison. I therefore want the choice to be made here, as a third optional argument that defaults to false.

I consider a separate method for the wider filter, but it would repeat the check on LocalDomain and the joining with AND, and the two could drift apart. Widening the filter for everybody is worse, since existing queries would start returning rows they exclude today. An optional argument keeps both present call shapes, the one with only the string and the one with an alias, compiling as they are. It does change the compiled signature, so any assembly built separately against this class has to be rebuilt; probably everything is built together, but that is worth checking.

The condition now names the column twice, and both mentions need the alias. In a join, an unqualified DOMAIN in the second half could be ambiguous or refer to the wrong table. So I build the qualified column name once and use it for both halves, in a small private helper that returns the finished condition. The public method keeps the joining and adds the trailing space, which existing callers may rely on when they append more text.

Take Active = 1 with alias h and local domain 3. The present lines give Active = 1 AND h.[DOMAIN] = 3 followed by a space, and the new lines give the same when the option is left out. With the option on, the result is Active = 1 AND (h.[DOMAIN] = 3 OR h.[DOMAIN] IS NULL) and a space. With no alias and an empty starting string, the wider form is ([DOMAIN] = 3 OR [DOMAIN] IS NULL) and a space, where today there is only [DOMAIN] = 3 and a space. The parentheses are redundant in that second case, but I keep them so that a caller can safely append another AND.

When LocalDomain is null or empty the option makes no difference: nothing is appended, the string stays as it was passed, and rows without a domain are not filtered out anyway. Nothing about the resolution or the cache has to change, and Clear keeps its single job of dropping the cached value. The opening comment of the file describes what the class is for, so it should mention the wider filter, and the method deserves parameter documentation now that it takes a flag.

Tests should pin the exact text, spaces included. The default calls with and without an alias must stay as they are. The wider form needs a case with an alias and an existing condition, checking that the alias stands before both mentions of the column and that the parentheses enclose the OR. One more case should start from an empty string. A last one, with the domain unresolved and the option on, should show the string left untouched.

@@ -2,6 +2,8 @@
  * Resolves the local workstation's domain number once and caches it as a string for building
  * domain-filtered SQL. The Hierarchy table row for this machine is tried first, then the
  * GLOBAL/DOMAIN system parameter. Clear drops the cache so that the next read resolves it again.
+ * The SQL filter matches the local domain only, unless the caller also asks for rows that have no
+ * domain.
  */
 using System;
 using System.Data;
@@ -58,7 +60,14 @@
         }
     }
 
-    public static void SQLAppendDomainFilter(ref string sqlString, string tableAlias = null)
+    /// <summary>
+    /// Appends a condition on the local domain to an SQL condition. Nothing is appended while the
+    /// local domain is unknown.
+    /// </summary>
+    /// <param name="sqlString">The condition to extend; may be empty.</param>
+    /// <param name="tableAlias">Alias to qualify the DOMAIN column with, if any.</param>
+    /// <param name="includeUnassigned">True to also match rows whose DOMAIN is NULL.</param>
+    public static void SQLAppendDomainFilter(ref string sqlString, string tableAlias = null, bool includeUnassigned = false)
     {
         if (!string.IsNullOrEmpty(LocalDomain))
         {
@@ -67,14 +76,10 @@
                 sqlString += " AND ";
             }
  
-            if (!string.IsNullOrEmpty(tableAlias))
-            {
-                sqlString += tableAlias + ".";
-            }
-
             // For example, sqlString Active = 1 with alias h and domain 3 gives Active = 1 AND
-            // h.[DOMAIN] = 3 followed by a space.
-            sqlString += "[DOMAIN] = " + LocalDomain + " ";
+            // h.[DOMAIN] = 3 followed by a space. With includeUnassigned the last part becomes
+            // (h.[DOMAIN] = 3 OR h.[DOMAIN] IS NULL), again followed by a space.
+            sqlString += BuildDomainCondition(tableAlias, includeUnassigned) + " ";
         }
     }
 
@@ -82,4 +87,21 @@
     {
         m_domain = null; 
     }
+
+    private static string BuildDomainCondition(string tableAlias, bool includeUnassigned)
+    {
+        string column = "[DOMAIN]";
+        if (!string.IsNullOrEmpty(tableAlias))
+        {
+            column = tableAlias + "." + column;
+        }
+
+        string condition = column + " = " + LocalDomain;
+        if (includeUnassigned)
+        {
+            // The parentheses keep the OR apart from conditions joined with AND.
+            condition = "(" + condition + " OR " + column + " IS NULL)";
+        }
+        return condition;
+    }
 }
